Expired notification hook cards on the function overview page always request a height of 100 and always word-wrap their header. Neither can be changed from outside the template, so a long header or a large font setting has no way to get more room, and a denser layout has no way to shorten the text. Let the page expose both as settings that styles, bindings and code can use, including a height that follows the card's content. Changing them should also update cards that already exist. Meaningless heights should be refused, and a page that sets nothing must look as it does today.

The template factory gives every card the same two presentation choices. It assigns 100d to the card's HeightRequest and sets the content's LineBreakModeProperty to LineBreakMode.WordWrap. Both are literals inside the lambda, so nothing outside it can influence them. The two are also linked: word wrap lets a header run over as many lines as it needs, while the fixed height limits how many of those lines have room.

That combination suits a short header at a normal font size. With a longer header, or with the system font enlarged, the wrapped text needs more than 100 units and the card still asks for exactly 100, so the last lines are probably cut off. The opposite wish is blocked as well: somebody who wants a tighter list cannot lower the height and switch to a truncated single line. The need is for the page to own these choices, with the present values as defaults.

I make them two bindable properties on FunctionOverviewPage, ExpiredHookCardHeight and ExpiredHookLineBreakMode. The template method could take parameters instead, but those would be fixed when the template is created and a style could not reach them. Further keys in the resource dictionaries would be another route, since the accent color already comes from there. A missing key would then need a fallback of its own, though, and a height stored under a string key has no type or validation to protect it. Bindable properties bring a type, a default and change notification, and they are the platform's usual way to offer such settings.

Inside the factory I replace the two literal assignments with bindings whose source is the page. An explicit source matters here, because the card and its content are otherwise bound to the hook item; the command parameter uses the path "." for exactly that reason. Without the source, the binding would look for ExpiredHookCardHeight on the item and find nothing. Reading the property once in the factory would be shorter, but cards already built would then keep the old value while newer ones took the new one, leaving a list with mixed heights after a change.

Both bindings are explicitly one way. The page is the owner of the setting and a single card should never be able to write back to it. HeightRequest would behave that way by default, but the content control declares its own line break property, and I would rather not depend on the mode it happens to choose.

The defaults carry the compatibility. On a page where nothing is set, ExpiredHookCardHeight is 100d, so the card still requests 100, and ExpiredHookLineBreakMode is WordWrap, so the content still gets WordWrap. If the page sets the height to 160, today there is no such setting and the card requests 100 regardless; afterwards every card requests 160. If it sets TailTruncation, the content receives TailTruncation where it now receives WordWrap whatever anyone wants.

The height needs one special value. The platform treats a HeightRequest of -1 as no request at all, which lets the element measure itself, and that is the natural answer for long headers. I therefore accept -1 along with any positive finite number. Zero would make the cards vanish, other negative numbers have no sensible meaning, and NaN or infinity cannot be a useful size, so validation turns those down at the property, before a card sees them. NaN needs no test of its own, since a comparison of NaN with zero is false. The line break mode is an enumeration and needs no check.

With -1, the result also depends on the list that hosts the template. If that list gives all rows one height, or measures only the first item, the cards may still not grow individually. That still has to be checked on the page, and it is a reason to keep 100 as the default and make the content-sized height something a page opts into.

Existing users of the page are unaffected. The program navigates to it by the name "FunctionOverviewPage" and compares a page type with typeof(FunctionOverviewPage); the class name and its base class stay as they are, and the new members only add to it. The file's opening comment and the summary of the template method describe what shapes the card, so both should mention that height and wrapping now come from the page.

A test should create content from the template on an untouched page and expect a HeightRequest of 100 and WordWrap. It should then set the height to 160 and the mode to TailTruncation and expect the same card, not a fresh one, to report both, since that pins down the live binding. Setting the height to -1 should arrive on the card as -1, and 0, -5, NaN and positive infinity should each be refused. Giving the card an item as its BindingContext before those checks would also show that the item does not disturb the page's settings.

@@ -2,7 +2,8 @@
  * Builds in code a data template that shows an expired notification hook as a tappable card. Its
  * converter, icon and color are looked up first in the page's resources and then in the
  * application's. Taps run a command taken from the view model of the element named "Instance",
- * with the tapped item as the parameter.
+ * with the tapped item as the parameter. The card's height and the line breaks of its header follow
+ * two bindable properties of the page.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,50 @@
 {
     public partial class FunctionOverviewPage : BasePage
     {
+        #region Properties
+
+        /// <summary>
+        ///     Bindable property behind <see cref="ExpiredHookCardHeight" />.
+        /// </summary>
+        public static readonly BindableProperty ExpiredHookCardHeightProperty = BindableProperty.Create(
+            nameof(ExpiredHookCardHeight), typeof(double), typeof(FunctionOverviewPage), 100d,
+            validateValue: IsValidCardHeight);
+
+        /// <summary>
+        ///     Bindable property behind <see cref="ExpiredHookLineBreakMode" />.
+        /// </summary>
+        public static readonly BindableProperty ExpiredHookLineBreakModeProperty = BindableProperty.Create(
+            nameof(ExpiredHookLineBreakMode), typeof(LineBreakMode), typeof(FunctionOverviewPage),
+            LineBreakMode.WordWrap);
+
+        /// <summary>
+        ///     Gets or sets the height requested by each expired notification hook card. A value of -1
+        ///     lets the card take the height of its content.
+        /// </summary>
+        public double ExpiredHookCardHeight
+        {
+            get => (double)GetValue(ExpiredHookCardHeightProperty);
+            set => SetValue(ExpiredHookCardHeightProperty, value);
+        }
+
+        /// <summary>
+        ///     Gets or sets how the header of each expired notification hook card wraps or truncates.
+        /// </summary>
+        public LineBreakMode ExpiredHookLineBreakMode
+        {
+            get => (LineBreakMode)GetValue(ExpiredHookLineBreakModeProperty);
+            set => SetValue(ExpiredHookLineBreakModeProperty, value);
+        }
+
+        private static bool IsValidCardHeight(BindableObject bindable, object value)
+        {
+            // -1 is the platform's value for "no height requested". NaN fails both comparisons.
+            var height = (double)value;
+            return height == -1d || (height > 0d && !double.IsInfinity(height));
+        }
+
+        #endregion // Properties
+
         #region Methods
 
         #region Instantiation
@@ -36,7 +81,8 @@
         #region Templates
 
         /// <summary>
-        ///     Creates the template that shows an expired notification hook as a tappable card.
+        ///     Creates the template that shows an expired notification hook as a tappable card. The card
+        ///     follows <see cref="ExpiredHookCardHeight" /> and <see cref="ExpiredHookLineBreakMode" />.
         /// </summary>
         private DataTemplate CreateExpiredNotificationHookTemplate()
         {
@@ -52,7 +98,9 @@
                 // The path "." passes the whole bound item as the command parameter.
                 card.SetBinding(ClickCard.CommandParameterProperty, new Binding("."));
                 CompressedLayout.SetIsHeadless(card, false);
-                card.HeightRequest = 100d;
+                // The source is the page, not the item, so existing cards follow a later change.
+                card.SetBinding(VisualElement.HeightRequestProperty,
+                    new Binding(nameof(ExpiredHookCardHeight), BindingMode.OneWay, source: this));
 
                 var content = new NotificationCardContent
                 {
@@ -65,7 +113,8 @@
                 content.IsEnabled = true;
                 content.IsVisible = true;
                 content.LeftBorderColor = (Color)GetStaticResource("AccentColor");
-                content.SetValue(NotificationCardContent.LineBreakModeProperty, LineBreakMode.WordWrap);
+                content.SetBinding(NotificationCardContent.LineBreakModeProperty,
+                    new Binding(nameof(ExpiredHookLineBreakMode), BindingMode.OneWay, source: this));
                 content.VerticalOptions = LayoutOptions.FillAndExpand;
 
                 card.Content = content;
